Deleting distribution rows works one record at a time. However many cells are selected in the grid, the delete menu item takes only the current row, so clearing several wrong rows means repeating the menu, prompt and reload for each one. Deleting should cover every row with a selected cell after a single confirmation that names the contracts. Approved rows must still never be deleted; in a mixed selection they are left out and the prompt says how many. The Delete key should start the same action while the grid has focus. Deleting a single row must keep its present texts.

The delete handler converts dg.CurrentRow into one XsContractCollectionRecord, refuses it when approveStatus is 1, asks about its contractId, calls XsContractCollectionRecordDel with its id and re-queries. Nothing in that path looks at the selection. A user who has marked cells in five rows gets a prompt about one contract and loses one row, and the other four marks count for nothing.

The grid setup makes this more awkward than it needs to be. InitForm switches the paging off and sets the selection mode to CellSelect, so all rows of the collection record are meant to sit in one list, and a row is chosen by choosing one of its cells. That suits cleaning up several rows in one go, yet each removal costs a menu click, a confirmation and a full reload. Every reload probably moves the current cell as well, so the user has to find the place again.

I take the rows from the selected cells rather than from the grid's SelectedRows. Under CellSelect, SelectedRows stays empty when cells are marked, so it would be useless here. Going back to full row selection would fix that, but the form deliberately overrides the designer's FullRowSelect, probably so that single values can be picked out, and I don't want to take that away for the sake of deleting.

Several cells of one row must count once. Mapping each selected cell to its OwningRow and applying Distinct handles that, since the cells of a row share the same row object. SelectedCells has no useful order for a reader, so I sort by row index. The contract numbers in the prompt then follow the order on screen.

If no cell is selected but there is a current row, the helper falls back to that row. Today the current row alone is enough to delete, and a cleared selection should not turn a working menu item into a complaint. The early return when there is no current row stays as it is, and the message asking the user to pick a record still appears when no chosen row converts to an entity.

Approved rows need a decision for mixed selections. Refusing everything because one row has approveStatus 1 would force the user to hunt for it, while skipping it silently would leave them wondering why it is still there. I filter those rows out and let the prompt state the number skipped before anything happens. When every chosen row is approved there is nothing to ask, so the handler shows a refusal instead, with the present wording for a single row and a counted one for several.

Take three rows with contractId 501, 502 and 503, approveStatus 0, 1 and 0, with a cell marked in each and the current cell on the first. The present lines ask 您确定删除合同编号为【501】的记录吗？ and delete that row only. The new lines ask about 【501、503】 as 2条记录 and add a second line saying 另有1条已审核的记录将被跳过。 On a yes, both unapproved rows go and the row for 502 stays.

With only the row for 501 marked, the list holds one entity, so the prompt is the same sentence as today and the notifier still says 删除成功！ With only the row for 502 marked, the answer is still 该记录已审核，无法删除！ The wording people already know changes only when more than one row is involved.

A long selection would make the prompt unreadable, because the rows are not paged. I list at most ten contract numbers and follow them with 等, while the count in the sentence always gives the true total. With twelve deletable rows the user sees ten numbers and 12条记录. I keep the limit as a named constant beside the form's properties so that it isn't a bare number inside the text building.

The API call used here takes one id, so several rows mean several calls, and one of them can fail halfway. At present a failing call skips both the success message and the re-query, which is right while only one row is at stake. With a loop, rows one and two may already be gone when the third throws, and the grid would go on offering them. So I count the deletions and re-query in a finally block when the count is above zero. The exception still travels on to Exec, which probably reports it, and the success message isn't reached.

For one row this leaves the failure path alone: the count is zero, so no reload happens, just as now. On success the order also holds, the notifier first and the re-query after it. I considered catching each failure and carrying on with the remaining rows, but a failure probably has a cause that hits the next row as well, and a string of errors would help nobody. Stopping and showing the true state is simpler.

The Delete key goes through PerformClick on tItem_del, the way F1 and F5 already go through their labels. PerformClick does nothing on a disabled item, so whatever disables the menu item also silences the key. I require ucdg.DG.Focused, because the form's key handler probably also sees keys pressed in the other boxes, and pressing Delete there should not raise a question about rows. While a cell editor has focus the grid itself does not, so editing keys are safe too.

InitForm also sets MultiSelect to true on the inner grid. That is the default of DataGridView, but the wrapping control may switch it off, and this feature depends on it. One thing still has to be checked by hand: whether the wrapper moves the selection to the cell under the mouse on a right click. If it does, opening the menu would collapse a multiple selection, and the Delete key would be the dependable way in. The form is opened from the collection list and from the collection update form with just an id, and that constructor stays as it is.

A test should pin down the choice of rows and the prompt: two cells in one row give one deletion, three rows with one approved give two calls and a skipped count of one, and an all-approved selection makes no call. It should also make the second of three calls throw and expect one re-query and no success message. Finally, it should press Delete with the menu item disabled, and again with focus outside the grid, and expect no prompt either time.

@@ -4,9 +4,10 @@
  * then asks the grid to query; the grid callback fetches every distribution row for the same id in
  * one unpaged call. When binding completes, each row is coloured by its approveStatus. Add,
  * details and double-click open Frm_contractCollectionDistribute with the loaded CollectionRecord
- * and a row id, where 0 means a new row. Delete and confirm call the API and then re-run the query
- * through Frm_QueryData. CollectionRecord is only assigned in QueryData, so the other actions rely
- * on a query having succeeded first.
+ * and a row id, where 0 means a new row. Delete works on every row that has a selected cell, leaves
+ * out approved rows, and can also be started with the Delete key while the grid has focus. Delete
+ * and confirm call the API and then re-run the query through Frm_QueryData. CollectionRecord is
+ * only assigned in QueryData, so the other actions rely on a query having succeeded first.
  */
 using velnovan.api.orm.erp.modular.finance.model;
 using velnovan.api.orm.erp.modular.xsht.model;
@@ -14,6 +15,7 @@
 using velnovan.CustomControl.WinForm;
 using velnovan.excel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -40,6 +42,10 @@
         /// disables add, confirm and the delete menu item.
         /// </summary>
         public bool IsView { get; set; }
+        /// <summary>
+        /// 删除确认提示中最多列出的合同编号个数
+        /// </summary>
+        private const int MaxPromptContractIds = 10;
 
 
         /// <summary>
@@ -55,10 +61,16 @@
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
         {
             // Base key handling runs first, then F1 and F5 go through the same click handlers as
-            // the status-strip labels.
+            // the status-strip labels, and Delete through that of the delete menu item.
             base.Form_KeyDown(sender, e);
             switch (e.KeyCode)
             {
+                case Keys.Delete:
+                    // Only while the grid itself has focus, not a text box or a cell editor.
+                    // PerformClick does nothing when the menu item is disabled.
+                    if (ucdg.DG.Focused)
+                        tItem_del.PerformClick();
+                    break;
                 case Keys.F1:
                     tlbl_addCollection.PerformClick();
                     break;
@@ -97,10 +109,12 @@
                 SetDGColumnAttr(dg, pageInfo.rows, erpApi.XsContractCollectionRecordDistributeColumns(), false);
             });
 
-            // Paging is turned off and selection switched to single cells, overriding the
-            // FullRowSelect set in the designer.
+            // Paging is turned off and selection switched to cells, overriding the FullRowSelect
+            // set in the designer. Several cells may be selected, so that delete can take
+            // several rows at once.
             ucdg.NoPage();
             ucdg.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            ucdg.DG.MultiSelect = true;
 
         }
 
@@ -269,27 +283,89 @@
                 if (dg.CurrentRow == null)
                     return;
 
-                var item = DgRowToEntity<XsContractCollectionRecord>(dg.CurrentRow);
-                if (item == null)
+                var selected = GetSelectedRecords(dg);
+                if (selected.Count == 0)
                 {
                     ShowInfo("请先选择一条记录后再进行操作！", "提示");
                     return;
                 }
-                // Rows with approveStatus 1 cannot be deleted; other statuses go on to the
-                // confirmation prompt.
-                if (item.approveStatus == 1)
-                {
-                    ShowInfo("该记录已审核，无法删除！", "提示");
-                    return;
-                }
-                // The prompt names the row by contractId, while the delete call uses the row's id.
-                if (MessageBoxAsk($"您确定删除合同编号为【{item.contractId}】的记录吗？", "提示"))
+                // Rows with approveStatus 1 cannot be deleted; rows with other statuses go on to
+                // the confirmation prompt.
+                var deletable = selected.Where(w => w.approveStatus != 1).ToList();
+                if (deletable.Count == 0)
+                {
+                    ShowInfo(selected.Count == 1 ? "该记录已审核，无法删除！" : $"选中的{selected.Count}条记录均已审核，无法删除！", "提示");
+                    return;
+                }
+                if (MessageBoxAsk(BuildDeletePrompt(deletable, selected.Count - deletable.Count), "提示"))
+                {
+                    DeleteRecords(deletable);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 获取选中单元格所在行的记录，每行只取一次，按表格顺序排列；没有选中单元格时取当前行
+        /// </summary>
+        private List<XsContractCollectionRecord> GetSelectedRecords(DataGridView dg)
+        {
+            var rows = dg.SelectedCells.Cast<DataGridViewCell>()
+                .Select(s => s.OwningRow)
+                .Distinct()
+                .OrderBy(o => o.Index)
+                .ToList();
+            if (rows.Count == 0 && dg.CurrentRow != null)
+                rows.Add(dg.CurrentRow);
+
+            return rows.Select(s => DgRowToEntity<XsContractCollectionRecord>(s)).Where(w => w != null).ToList();
+        }
+
+        /// <summary>
+        /// 生成删除确认提示
+        /// </summary>
+        private string BuildDeletePrompt(List<XsContractCollectionRecord> items, int skippedCount)
+        {
+            // The prompt names the rows by contractId, while the delete call uses the row's id.
+            string prompt;
+            if (items.Count == 1)
+            {
+                prompt = $"您确定删除合同编号为【{items[0].contractId}】的记录吗？";
+            }
+            else
+            {
+                var contractIds = string.Join("、", items.Take(MaxPromptContractIds).Select(s => s.contractId));
+                if (items.Count > MaxPromptContractIds)
+                    contractIds += "等";
+                prompt = $"您确定删除合同编号为【{contractIds}】的{items.Count}条记录吗？";
+            }
+
+            if (skippedCount > 0)
+                prompt += Environment.NewLine + $"另有{skippedCount}条已审核的记录将被跳过。";
+            return prompt;
+        }
+
+        /// <summary>
+        /// 逐条删除记录并刷新列表
+        /// </summary>
+        private void DeleteRecords(List<XsContractCollectionRecord> items)
+        {
+            var deletedCount = 0;
+            try
+            {
+                foreach (var item in items)
                 {
                     erpApi.XsContractCollectionRecordDel(item.id);
-                    ShowSuccessNotifier("删除成功！");
+                    deletedCount++;
+                }
+                ShowSuccessNotifier(items.Count == 1 ? "删除成功！" : $"成功删除{deletedCount}条记录！");
+            }
+            finally
+            {
+                // A call that fails halfway leaves earlier rows already deleted, so the grid is
+                // re-queried in that case too.
+                if (deletedCount > 0)
                     Frm_QueryData();
-                }
-            });
+            }
         }
 
         /// <summary>
